Code that uses the QCT manager can learn that sending has failed, but never that it has recovered. Errors raise a notification, while the return to a working state, after a resend or a successful location fix, happens silently. A screen that shows "uploads stopped" therefore has to keep polling the manager's state to know when to clear it. Let subscribers be told each time the state really changes, with the old state, the new state and the type of error behind it, if any. Existing error notifications and sending behaviour must stay the same.

The manager keeps one shared State, and the file header spells out what it means: database and sending errors set Stopped, which blocks uploads until CheckAndResend sets Working, while geolocation errors set GeolocationIssue. State is a plain auto-property with an internal setter, so an assignment stores the value and does nothing more. The only signal to the outside is OnErrorOccured, and it is raised on the error path, just after the state is set there.

That leaves half the life cycle silent. In NotifyAboutLocationSuccessful, a GeolocationIssue becomes Working through a bare assignment, and nobody is told. The same holds for CheckAndResend, which according to the header is what lifts Stopped. Anyone who shows a warning on OnErrorOccured has no matching moment at which to take it down, short of reading State on a timer or after every action.

A concrete sequence makes this plain. State is Working and a DBException arrives: State becomes Stopped and OnErrorOccured fires with that type and the exception's message. Then CheckAndResend runs and State becomes Working. Under the present lines a subscriber has received one call for those two transitions, and the last thing it heard is the failure, although State already says Working.

With the new lines the same sequence gives two state notifications around the unchanged error one. The first carries Previous Working, Current Stopped and ErrorType DBException, and OnErrorOccured follows it with the message. The second carries Previous Stopped, Current Working and a null ErrorType. The null is what marks a change that no error caused, so a subscriber can tell recovery from failure without keeping its own history.

I considered stretching OnErrorOccured to cover recovery, since it already exists. That would be wrong for its current subscribers: they rightly treat every call as an error, and a QCTError describing success would land in code that counts or displays failures. A separate event, OnStateChanged, leaves their contract alone. It follows the same static Action shape as its neighbour, so subscribing feels the same.

The next question is where to raise it. Calling the event beside each assignment would work today, but a later assignment could easily forget it. So State keeps its name, its public getter and its internal setter, and the setter goes through a private ChangeState method. Plain assignments inside the assembly are then reported automatically, CheckAndResend's included, and none of them has to be rewritten. Only the two places that need to say more call the method directly.

The error path is one of those places, because it knows the error type and a setter cannot carry it. It calls ChangeState with the result of GetStateByError and the type itself. I pass the type alone and not a whole QCTError. The message already reaches subscribers through OnErrorOccured immediately afterwards, and QCTErrorType as a nullable value states "no error" cleanly without my having to decide what an empty error object would look like.

The order on that path matters. State is set before OnErrorOccured is raised today, and that must stay, because an error handler may read State or call CheckAndResend at once. If the state notification came after the error one, such a handler could cause Stopped to Working to be announced before Working to Stopped, and a banner would end up showing the wrong thing. Raising the state event first keeps the story in sequence.

The location path is the other. It compares State with GeolocationIssue and then assigns Working in a second step. These callbacks probably arrive from background work, so an error could set Stopped between the two, and the assignment would wipe it out, against the comment that a Stopped state stays. It would also make the event announce a recovery that should not happen. An optional onlyFrom argument makes the comparison part of the change itself, so GeolocationIssue still becomes Working and Stopped is left alone with nothing raised.

For that to hold, reading the old value and storing the new one have to be a single step, so ChangeState does both under a small private lock. This also makes the reported Previous trustworthy: it is the value actually replaced, not one read a moment earlier. The getter stays an unlocked read of the backing field, which is what the auto-property did, so reading State costs no more than before.

The event itself is raised after the lock is released. A handler will often hand work to the UI thread, and holding the lock while it waits there could deadlock with another thread changing the state. The price is that two changes made at nearly the same time on different threads may reach a handler in either order. I accept that and say so in the comment, advising a handler that only needs the latest value to read State.

Assignments that change nothing should stay quiet. Suppose State is already Stopped and a second DBException comes in. Today State is set to Stopped again and OnErrorOccured fires. With the new lines ChangeState sees equal values and returns, so no state notification goes out, while OnErrorOccured still fires because its call is independent. Likewise CheckAndResend on a manager that is already Working announces nothing. Subscribers can then treat each call as a real transition.

One hazard is a handler that throws. Since the state event comes before OnErrorOccured, an exception from a state handler would keep error subscribers from being called, and inside CheckAndResend it could prevent the resend. Swallowing it would hide a bug in the host, and the existing event does not guard its handlers either. I document on the event that handlers run on the changing thread and should not throw. Nobody who does not subscribe is affected.

A test should pin down the transitions more than the mechanism. The existing test that sends with refused credentials, sees Stopped and then calls CheckAndResend is a natural base: it can subscribe and expect a change into Stopped with an error type, followed by one from Stopped to Working with none. Further cases are a repeated error while Stopped, which should give an error notification but no state change, and a location success while Stopped, which should give neither. Because the event is static, tests must also unsubscribe, as they already do for OnErrorOccured.

@@ -4,7 +4,8 @@
  * location with a full query if needed and queues a QCTSyncTask on the sync controller. A shared
  * State gates sending: database and sending errors set Stopped, which blocks uploads until
  * CheckAndResend sets Working, while geolocation errors set GeolocationIssue. Errors also show an
- * optional alert and raise OnErrorOccured.
+ * optional alert and raise OnErrorOccured. Every real change of State, recovery included, raises
+ * OnStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,18 @@
         /// <summary>
         /// QCT Manager state.
         /// </summary>
-        public static QCTManagerState State { get; internal set; }
+        public static QCTManagerState State
+        {
+            get { return state; }
+            internal set { ChangeState(value); }
+        }
+
+        /// <summary>
+        /// Triggers after State has taken a different value, on failure as well as on recovery.
+        /// Setting the value that State already has triggers nothing. For an error it runs before
+        /// OnErrorOccured. Handlers run on the thread that changed the state and should not throw.
+        /// </summary>
+        public static event Action<QCTStateChange> OnStateChanged;
         
         /// <summary>
         /// Triggers when error occured.
@@ -60,6 +72,14 @@
         /// null and relies on this cached value.
         /// </summary>
         private static AuthParameters authParams;
+        /// <summary>
+        /// Value behind State; written only by ChangeState.
+        /// </summary>
+        private static QCTManagerState state;
+        /// <summary>
+        /// Makes reading the old state and storing the new one a single step.
+        /// </summary>
+        private static readonly object stateLock = new object();
 
         private QCTManager() { }
 
@@ -161,10 +181,9 @@
         {
             // Only GeolocationIssue is cleared; a Stopped state stays, so a good location fix
             // never restarts sending.
-            if (State == QCTManagerState.GeolocationIssue)
-            {
-                State = QCTManagerState.Working;
-            }
+            // The check is part of the change, so a Stopped set meanwhile by an error is not
+            // overwritten.
+            ChangeState(QCTManagerState.Working, onlyFrom: QCTManagerState.GeolocationIssue);
         }
         
         /// <summary>
@@ -318,7 +337,9 @@
 
             // Example: a DBException gives Stopped, so later Send calls save events but queue
             // nothing until CheckAndResend.
-            State = GetStateByError(errorType);
+            // The state change is reported before the error, so an error handler that calls
+            // CheckAndResend cannot make the changes arrive in reverse.
+            ChangeState(GetStateByError(errorType), errorType);
 
             OnErrorOccured?.Invoke(new QCTError
             {
@@ -328,6 +349,35 @@
         }
         
         /// <summary>
+        /// Changes the state and raises OnStateChanged if the value is really different.
+        /// </summary>
+        /// <param name="newState">State to set.</param>
+        /// <param name="errorType">Type of the error behind the change, null if there is none.</param>
+        /// <param name="onlyFrom">If given, the change is made only when this is the current state.</param>
+        private static void ChangeState(QCTManagerState newState, QCTErrorType? errorType = null,
+            QCTManagerState? onlyFrom = null)
+        {
+            QCTManagerState previousState;
+
+            lock (stateLock)
+            {
+                previousState = state;
+
+                if (previousState == newState || (onlyFrom.HasValue && previousState != onlyFrom.Value))
+                {
+                    return;
+                }
+
+                state = newState;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block
+            // state changes. Changes made at the same time on different threads may therefore
+            // arrive in either order; a handler that needs only the latest value should read State.
+            OnStateChanged?.Invoke(new QCTStateChange(previousState, newState, errorType));
+        }
+
+        /// <summary>
         /// Converts QCT error to QCT manager state.
         /// </summary>
         /// <param name="errorType">Error type.</param>
@@ -337,6 +387,34 @@
             // Every type other than GeolocationException maps to Stopped; a geolocation error
             // replaces whatever state came before, Stopped included.
             return errorType == QCTErrorType.GeolocationException ? QCTManagerState.GeolocationIssue : QCTManagerState.Stopped;
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of the QCT manager state.
+    /// </summary>
+    public class QCTStateChange
+    {
+        /// <summary>
+        /// State before the change.
+        /// </summary>
+        public QCTManagerState Previous { get; }
+
+        /// <summary>
+        /// State after the change.
+        /// </summary>
+        public QCTManagerState Current { get; }
+
+        /// <summary>
+        /// Type of the error that caused the change, or null when no error caused it.
+        /// </summary>
+        public QCTErrorType? ErrorType { get; }
+
+        internal QCTStateChange(QCTManagerState previous, QCTManagerState current, QCTErrorType? errorType)
+        {
+            Previous = previous;
+            Current = current;
+            ErrorType = errorType;
         }
     }
 
